The print list can only print a selected document once. Anyone who needs a copy for the customer and one for themselves has to wait for the first print to finish, open the menu and print the same row again. Please let the user order two copies of the selected TXT document in one go from the existing menus. While the copies print, the messages should say which copy is in progress. Pressing "Przerwij", a printing error or leaving the screen must abandon the copies that remain. Ordinary single printing should behave as it does today.

Today one choice in the menu means one print. Drukuj takes the selected row, checks that column 2 equals "TXT" and makes a single call to OperacjaNaPlikuWydruku_LokalnyPlik. When koniecOk arrives, the status handler hides the message box and nothing else happens. Nothing remembers which file was printed or how many times it was wanted, so a second copy is a whole second round of work for the user.

The shortest idea is to call the print operation twice in a loop inside Drukuj. I reject it because the handler is built around statuses that arrive over time: przygotowuje, drukuje, then one of the endings. The call therefore probably returns before the paper is out, and a second call would reach a printer interface that is still busy. The only dependable sign that a copy is done is koniecOk, so the next copy has to hang on that status.

So I keep a small run state in the form: the full path, the number of copies ordered and the number of the current copy. Drukuj fills it and starts copy one, and koniecOk decides whether another copy is due. The path is stored rather than read again from grid.SelectedRow, because the second copy must be the same document even if the selection has moved in the meantime.

Starting the next copy directly inside the koniecOk branch is tempting, but that code runs inside Invoke, so whichever thread raised the status is still waiting for it to return. The printing code may not have finished its own cleanup at that moment. I use a Windows Forms timer with a 2000 ms interval instead. The handler returns, the raising thread gets time to finish, and the user has a moment to tear off the paper. Whether the printer interface is always ready again after two seconds still has to be checked on a device; if it refuses with an exception, that ends the run with a message.

The pause needs its own message, because the last progress box would otherwise claim that printing is still going on. I show a box with the same "Przerwij" button. That makes MessageBoxButtonClicked serve two situations. During a print it must still ask WydrAPI to stop. During the pause nothing is printing, so it should only cancel the timer and hide the box. The timer's Enabled property tells the two apart, provided it is read before the run is cleared.

There is a race when the user presses "Przerwij" just as a copy completes. The stop request may come too late, and the status that follows may be koniecOk rather than przerwano. If the run were cleared only on przerwano, the second copy would start right after the user asked to stop. Clearing the run in the button handler itself closes that hole: whichever ending arrives, no copies remain.

Taking two copies of a file with path P as the example, the present lines offer no such choice; after the one print koniecOk simply hides the box. With the new lines the run starts as copy 1 of 2. If e.Info is "Drukowanie", the box reads "Kopia 1 z 2: Drukowanie". On koniecOk, 1 < 2 holds, so the pause box appears and the timer starts. The tick makes it copy 2 and prints P again. On the second koniecOk, 2 < 2 is false, the run is cleared and the box is hidden.

For an ordinary print the run has one copy. The prefix is empty when fewer than two are ordered, so the same e.Info gives exactly "Drukowanie", and an error still reads "Błąd: " followed by e.Info. On koniecOk, 1 < 1 is false and the box is hidden at once, as now. I give Drukuj an optional parameter with the default 1, so the "Drukuj na drukarce" branch keeps its plain call and its meaning.

Failures have two routes. The operation can throw, or it can report koniecBlad. Both must clear the run before the modal dialog opens, because a modal dialog keeps processing messages and I do not want leftover state alive behind it. I take the copy description first, so a failure in the second copy reads "Błąd: Kopia 2 z 2: " plus the information. An exception from the start call shows its own text, with the copy prefix only when several were ordered. For przerwano the text stays "Przerwano".

Leaving the screen matters more than it seems. The main menu shows a form instance held in a static field of Forms, so the same object, with whatever state it carries, probably comes back on the next visit. The back button unsubscribes from the status event, so an unfinished run would never see its koniecOk and would linger. A timer already running would even print after the user had gone. Clearing the run in the btPowrot branch, before the unsubscription, covers both. It does not stop a copy that is already printing, and the present lines do not do that either.

A new menu entry has to fit on the screen. The menu's vertical position comes from a literal 240 multiplied by ScaleFactor, which at scale 1 and Height 320 puts the top at 80. With five items that looks like 40 pixels per item plus a 40-pixel strip at the bottom. A sixth item needs 280, which puts the top at 40. On a form less than 280 pixels high at scale 1 the top would fall above the edge, which is one reason I add a single entry for two copies and not a series of counts.

The entry belongs next to "Drukuj na drukarce", so it goes in second place and everything after it moves down by one. The bottom menu has Separators set to index 1. Whether that index means before or after the item, moving it to 2 keeps the line beside the same old neighbour, so the visual grouping holds. Dispatch goes by item text, so the string in menuString and the new case label must match exactly.

The timer can live in the components container. Dispose probably releases that container already, so the timer needs no cleanup of its own. Its tick arrives on the form's thread, the same thread on which the Invoke body and the button handler presumably run, so the counters need no locking. The comments that say only the drukuje box has a button, and that koniecOk always hides the box, stop being true and have to be reworded along with the behaviour.

A test with a fake printer interface should pin down a few sequences. Two copies followed by two koniecOk statuses give exactly two print calls with the same path. A stop during the first copy followed by koniecOk gives one call. A stop during the pause gives one print call and no stop request. An error in the first copy, or leaving during the pause, gives no second call. A single print gives one call, no pause box and unprefixed texts.

@@ -25,7 +25,13 @@
         EventHandler<StatusEventArgs> ZmianaStatusuDrukarkiEventHandler;
         private IContainer components;
         private menuTest.ContextMenu contextMenu;
-        private string[] menuString = { "Drukuj na drukarce", "Otwórz", "Usuń", "Usuń wszystko", "Parametry" };
+        private string[] menuString = { "Drukuj na drukarce", "Drukuj 2 kopie", "Otwórz", "Usuń", "Usuń wszystko", "Parametry" };
+        // The current print run: the file, the number of copies ordered and the copy being printed.
+        // Between runs both numbers are 0, so koniecOk finds no further copy to start.
+        private string kopiePlik;
+        private int kopieIle;
+        private int kopiaNr;
+        private System.Windows.Forms.Timer kopieTimer;
         private ColorButton btInne;
         private menuTest.ContextMenu menu;
         private ColorButton btDokument;
@@ -42,17 +48,23 @@
             btDokument.Width = this.Width / 2;
             btInne.Width = this.Width / 2;
             btInne.Location = new Point(this.Width / 2, btInne.Location.Y);
-            // With ScaleFactor 1, Width 240 and Height 320, this gives (120, 80), the position set
-            // in InitializeComponent, so the 80-pixel menu opens above btInne.
-            menu.Location = new Point(this.Width/2, (int)(this.Height - 240*EVNENIX.AppCode.PDA.ScaleFactor));
+            // With ScaleFactor 1, Width 240 and Height 320, this gives (120, 40), which leaves room
+            // for the six menu items above btInne.
+            menu.Location = new Point(this.Width/2, (int)(this.Height - 280*EVNENIX.AppCode.PDA.ScaleFactor));
+            // The pause between copies lets the finished print close down before the next one starts.
+            components = new System.ComponentModel.Container();
+            kopieTimer = new System.Windows.Forms.Timer(components);
+            kopieTimer.Interval = 2000;
+            kopieTimer.Tick += new EventHandler(kopieTimer_Tick);
             // Kept in a field so that ShowDialog adds and bt_MouseDown removes the same delegate.
             ZmianaStatusuDrukarkiEventHandler = new EventHandler<StatusEventArgs>(WydrAPI_ZmianaStatusuDrukarki);
 
 		}
 
         /// <summary>
-        /// Covers six statuses. Progress states show a box, only koniecOk hides it, and errors and
-        /// przerwano replace it with a modal Ok dialog. Any other status leaves the current box as
+        /// Covers six statuses. Progress states show a box, and errors and przerwano end the run
+        /// and replace the box with a modal Ok dialog. koniecOk hides the box after the last copy,
+        /// or starts the pause before the next one. Any other status leaves the current box as
         /// it is.
         /// </summary>
         void WydrAPI_ZmianaStatusuDrukarki(object sender, Wydruki.StatusEventArgs e)
@@ -64,20 +76,32 @@
                 switch (e.Status)
                 {
                     case Wydruki.StatusEnum.drukuje:
-                        // Only this progress box gets the "Przerwij" button; pressing it reaches
-                        // MessageBoxButtonClicked, which asks WydrAPI to stop printing.
-                        TransparentMessageBox.ShowMessageBox(this, e.Info, true, "Przerwij");
+                        // The "Przerwij" button reaches MessageBoxButtonClicked, which asks
+                        // WydrAPI to stop printing.
+                        TransparentMessageBox.ShowMessageBox(this, OpisKopii() + e.Info, true, "Przerwij");
                         break;
                     case Wydruki.StatusEnum.przygotowuje:
-                        TransparentMessageBox.ShowMessageBox(this, e.Info, false, null);
+                        TransparentMessageBox.ShowMessageBox(this, OpisKopii() + e.Info, false, null);
                         break;
                     case Wydruki.StatusEnum.koniecBlad:
-                        TransparentMessageBox.ShowDialogMessageBox(this, "Błąd: " + e.Info, 1, "Ok", null);
+                        string opis = OpisKopii();
+                        KoniecKopii();
+                        TransparentMessageBox.ShowDialogMessageBox(this, "Błąd: " + opis + e.Info, 1, "Ok", null);
                         break;
                     case Wydruki.StatusEnum.koniecOk:
-                        TransparentMessageBox.HideMessageBox();
+                        if (kopiaNr < kopieIle)
+                        {
+                            TransparentMessageBox.ShowMessageBox(this, OpisKopii() + "wydrukowana, za chwilę następna...", true, "Przerwij");
+                            kopieTimer.Start();
+                        }
+                        else
+                        {
+                            KoniecKopii();
+                            TransparentMessageBox.HideMessageBox();
+                        }
                         break;
                     case Wydruki.StatusEnum.przerwano:
+                        KoniecKopii();
                         TransparentMessageBox.ShowDialogMessageBox(this, "Przerwano", 1, "Ok", null);
                         break;
                     case Wydruki.StatusEnum.trwaPrzerywanie:
@@ -128,6 +152,8 @@
             ColorButton bt = (ColorButton)sender;
             if (bt == btPowrot)
             {
+                // Copies not yet started are abandoned when the user leaves.
+                KoniecKopii();
                 DataProvider.WydrAPI.ZmianaStatusuDrukarki -= ZmianaStatusuDrukarkiEventHandler;
                 contextMenu.Visible = false;
                 menu.Visible = false;
@@ -154,6 +180,9 @@
                     case "Drukuj na drukarce":
                         Drukuj();
                         break;
+                    case "Drukuj 2 kopie":
+                        Drukuj(2);
+                        break;
                     case "Usuń":
                         Usun();
                         break;
@@ -183,23 +212,20 @@
         /// call, progress is reported through the status events handled in
         /// WydrAPI_ZmianaStatusuDrukarki.
         /// </summary>
-        private void Drukuj()
+        private void Drukuj(int ile = 1)
         {
             if (grid.SelectedRow != null)
             {
                 //tylko dla pliku tekstowego
                 if (grid.SelectedRow[2].Equals("TXT"))
                 {
-                    try
-                    {
-                        // The path is built by plain concatenation, so Wydruki_path has to end
-                        // with a separator.
-                        DataProvider.WydrAPI.OperacjaNaPlikuWydruku_LokalnyPlik(WydrukAPI.AkcjaEnum.drukuj, Settings.Wydruki_path + grid.SelectedRow[0]);
-                    }
-                    catch (Exception ex)
-                    {
-                        TransparentMessageBox.ShowDialogMessageBox(this, ex.Message, 1, "Ok", null);
-                    }
+                    KoniecKopii();
+                    // The path is built by plain concatenation, so Wydruki_path has to end
+                    // with a separator. It is kept so that every copy prints the same file.
+                    kopiePlik = Settings.Wydruki_path + grid.SelectedRow[0];
+                    kopieIle = ile;
+                    kopiaNr = 1;
+                    DrukujKopie();
                 }
                 else
                     TransparentMessageBox.ShowDialogMessageBox(this, EVNENIX.AppCode.Globals.NazwaAplikacji + " umożliwia drukowanie tylko plików w formacie TXT", 1, "Anuluj", null);
@@ -316,13 +342,59 @@
         }
 
         /// <summary>
-        /// The base form calls this when the button on a message box is pressed. In this form only
-        /// the "drukuje" box has a button ("Przerwij"), so the call asks WydrAPI to stop the
-        /// current print.
+        /// The base form calls this when the button on a message box is pressed. In this form the
+        /// "drukuje" box and the box shown between copies have one ("Przerwij"). Both abandon the
+        /// remaining copies, but only the first has a current print for WydrAPI to stop.
         /// </summary>
         public override void MessageBoxButtonClicked()
         {
-            DataProvider.WydrAPI.PrzerwijDrukowanie();
+            bool przerwaMiedzyKopiami = kopieTimer.Enabled;
+            // Cleared here and not only on przerwano, since a late stop can still end in koniecOk.
+            KoniecKopii();
+            if (przerwaMiedzyKopiami)
+                TransparentMessageBox.HideMessageBox();
+            else
+                DataProvider.WydrAPI.PrzerwijDrukowanie();
+        }
+
+        private void kopieTimer_Tick(object sender, EventArgs e)
+        {
+            kopieTimer.Stop();
+            kopiaNr++;
+            DrukujKopie();
+        }
+
+        /// <summary>
+        /// Starts the current copy. If the start fails, the rest of the run is abandoned.
+        /// </summary>
+        private void DrukujKopie()
+        {
+            try
+            {
+                DataProvider.WydrAPI.OperacjaNaPlikuWydruku_LokalnyPlik(WydrukAPI.AkcjaEnum.drukuj, kopiePlik);
+            }
+            catch (Exception ex)
+            {
+                string opis = OpisKopii();
+                KoniecKopii();
+                TransparentMessageBox.ShowDialogMessageBox(this, opis + ex.Message, 1, "Ok", null);
+            }
+        }
+
+        /// <summary>
+        /// Message prefix such as "Kopia 1 z 2: ", empty for a single print.
+        /// </summary>
+        private string OpisKopii()
+        {
+            return kopieIle > 1 ? "Kopia " + kopiaNr + " z " + kopieIle + ": " : "";
+        }
+
+        private void KoniecKopii()
+        {
+            kopieTimer.Stop();
+            kopiePlik = null;
+            kopieIle = 0;
+            kopiaNr = 0;
         }
 
 
@@ -396,7 +468,7 @@
             this.menu.NotSelectedItemBmp = ((uint)(75u));
             this.menu.SelectedItemBmp = ((uint)(76u));
             this.menu.SeparatorBmp = ((uint)(77u));
-            int[] l = { 1 };
+            int[] l = { 2 };
             this.menu.Separators = l;
             this.menu.Size = new System.Drawing.Size(120, 80);
             this.menu.TabIndex = 151;
